Pressing accept in the service record popup sends the date, odometer and hour-meter to the server even when the user has altered none of them, and the close event then has no way to say that nothing was changed. Accepting with untouched values should simply close the popup, contact no server, and tell the listener that nothing was saved. Real changes must still be sent as they are today.

The popup opens filled with the current date and readings, and accept goes from parsing the text straight to building the request for Configuracion/CambiarServiciosVehiculo. Nothing on that path compares the entered values with the ones the popup opened with. It could not do so anyway: the constructor puts the date into txtFecha and the readings into their text boxes, but keeps only the record id and the vehicle id in fields. The class comment promises that the bool passed through CerroVentana tells whether a change was saved, and an accept that alters nothing blurs that meaning.

I keep the three opening values in their own fields and compare just before the request is created, once the readings have been parsed. Comparing the text boxes would be weaker, because the readings are displayed with group separators: a user who retypes 12,345 as 12345 has changed the text but not the reading. I also cannot preload _odometro and _horometro with the opening values and compare against those, since the handler overwrites them and their starting value of zero matters when a box is left blank. Separate fields leave that behaviour alone.

Take a record opened with 10 March 2014, odometer 12345 and hour-meter 0. If the user presses accept at once, the present code creates an AjaxRequest with those same values. With the new check the day matches, 12345 equals 12345 and 0 equals 0, so the popup closes and raises CerroVentana with false. If the user types 12400, the odometer comparison fails and the request is built exactly as before.

The date goes out as a year-month-day string, so I compare only the calendar day; a time of day picked up from the control should not count as a change. A blank hour-meter on a record that opened with 0 counts as unchanged, because _horometro is still 0. Blanking one that opened with 150 leaves 0 against 150, so that is still sent. The vehicle id needs no comparison, as the user has no means of altering it here. I prefer closing quietly to showing an alert: somebody who accepts correct values is finished, and a message would only add a click.

The caller in Principal refreshes its vehicle service search on CerroVentana without looking at the bool, so it still refreshes after an unchanged accept. It fills the popup from an alert object, and it is worth checking that those readings are the stored ones; if they were calculated, accepting them untouched might have been a way to store them. A test should pin down that an untouched accept sends nothing and reports false, that retyping a reading without its comma does the same, and that changing any one of the three values still sends the request. The class comment also has to say that posting now depends on a difference.

@@ -1,8 +1,9 @@
 /*
  * Edits the date, odometer and hour-meter readings of one vehicle service record and sends them to
  * the server. The constructor shows the current values, and the accept handler validates them and
- * posts them. Both accept and cancel close the popup and then raise CerroVentana. The sender is an
- * object array whose single bool tells the listener whether a change was saved.
+ * posts them only when something differs from what the popup opened with. Both accept and cancel
+ * close the popup and then raise CerroVentana. The sender is an object array whose single bool
+ * tells the listener whether a change was saved.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private int _odometro;
         private int _idVehiculo;
         private int _horometro;
+        // Values the popup opened with, used to tell whether the user changed anything.
+        private DateTime _fechaOriginal;
+        private int _odometroOriginal;
+        private int _horometroOriginal;
 
         public PopupCambioFechaOdometro(int id, string fecha, int odometro, int idVehiculo, int horometro = 0)
             : base()
@@ -27,7 +32,10 @@
             InitializeComponent();
             _id = id;
             _idVehiculo = idVehiculo;
-            txtFecha.Fecha=Convert.ToDateTime(fecha);
+            _fechaOriginal = Convert.ToDateTime(fecha);
+            _odometroOriginal = odometro;
+            _horometroOriginal = horometro;
+            txtFecha.Fecha = _fechaOriginal;
             // Readings are shown with group separators, so 12345 appears as "12,345". The accept
             // handler strips commas before parsing the text back.
             txtOdometro.Text = odometro.ToString("#,##0");
@@ -60,6 +68,20 @@
                 if (!String.IsNullOrEmpty(txtHorometro.Text))
                 {
                     _horometro = int.Parse(txtHorometro.Text.Replace(",", ""));
+                }
+
+                // The date is sent without a time of day, so only the calendar day is compared. A
+                // blank reading is compared by the value that would be sent for it.
+                bool sinCambios = txtFecha.Fecha.Value.Date == _fechaOriginal.Date
+                    && _odometro == _odometroOriginal
+                    && _horometro == _horometroOriginal;
+
+                if (sinCambios)
+                {
+                    // Nothing to save: finish as cancel does, without calling the server.
+                    this.Close();
+                    CerroVentana(new object[] { false }, new EventArgs());
+                    return;
                 }
 
                 AjaxRequest r = new AjaxRequest();
